A request can carry a port and a tab page as text, and values that make no sense are not handled consistently. A port such as "70000" or "-5" is stored as if it were usable, while "abc" counts as no port. An empty or unknown tab page keeps whatever an earlier request chose, so a request can act on a choice it never made. Port text outside 1 to 65535 should read back as 0, just like unreadable text, and tab page text that is not recognised should give the default. Valid values, and empty port text, must behave as they do today.

Two of the properties here exist to turn request text into typed values, PortText and TabPageText, and both are weak on input that is present but wrong. ProtocolHandlerManager assigns both of them straight from its decoded result, so what they receive is probably whatever the sender of the request wrote. That makes the setters the natural place to decide what a bad value means.

For the port, the present setter only asks whether int.Parse succeeds. If it throws, Port becomes 0; otherwise the number is stored, whatever it is. So "abc" gives 0, but "70000" gives 70000 and "-5" gives -5, and neither can be a TCP port. By the comment on ConnectionIdToConnection, Port is applied only when positive, so -5 is dropped there, while 70000 passes and overrides the connection's own port. The template path is more exposed, because it copies Port into the quick connect parameter as it stands, and both bad numbers reach it.

For the tab page, the setter has three outcomes. Null resets TabPage to Default, text matching Document in any letter case selects Document, and everything else falls through without touching the property. That last outcome matters because TabPage is among the values DisposeHandler does not reset, as its own comment says. If one request sends "Document" and the next sends "" or "xyz", TabPage is still Document when the second is processed, and the second request probably gets the focus behaviour of the first. Whether an absent tab page arrives as null or as an empty string depends on the decoding, which still has to be checked, but the setter should not care about that difference.

I want one rule for both: text that is present but unusable counts as no choice. For the port that value already exists, since 0 is what unreadable text produces today. I replace the try and catch with int.TryParse and add the bounds 1 and 65535 as two private constants. The overload without a culture argument accepts the same number styles under the current culture as the present int.Parse call, so text that parses today still parses. With the new setter "3389" still gives 3389, while "70000" and "-5" give 0, as does "99999999999", which overflows and already ends up as 0 through the catch.

For the tab page the setter becomes a plain two-way choice: Document when the text matches, Default otherwise. string.Equals accepts null as its first argument, so the separate null branch is not needed and null still lands on Default. Taking the same pair of requests, "Document" followed by "xyz" reads back as Document today and as Default afterwards. "document" in lower case keeps selecting Document.

I considered resetting TabPage in DisposeHandler instead. It would hide the stale value after a completed request, but the setter would still ignore bad text when something else had set TabPage beforehand, and other code may read the property after processing. I also considered putting the range check where Port is used, but that spreads one rule over several places and leaves PortText reporting a port that is never going to be used. The public Port property stays a plain one, so a number assigned to it directly is not checked; this work is about text only.

Some behaviour stays on purpose. Null or empty port text still leaves Port alone, because a caller may have set Port by another route. A refused port raises no message, in line with how "abc" is treated already, so a saved connection falls back to its own port and a template receives 0. What a caller can notice is that Port and PortText read back as 0 for an out-of-range number, and that TabPage goes to Default for unknown or empty text. The comments near the template, the override method and the reset need to say the same.

Tests should pin the port boundaries: "1" and "65535" are kept, while "0", "65536" and "-1" all give 0, and empty text after Port is set to 3389 leaves 3389. For the tab page, set "Document" first and then try null, "", "xyz" and "document", expecting Default for the first three and Document for the last. Since the state is static, each case has to set its own starting value.

@@ -39,10 +39,15 @@
         public static int Port { get; set; }
         public static string RDGateway { get; set; }
 
+        // The range of port numbers accepted from request text.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// The getter formats with the invariant culture. The setter ignores null or empty text,
-        /// which leaves Port unchanged. int.Parse uses the current culture: "3389" gives 3389, and
-        /// "abc" makes Port 0.
+        /// which leaves Port unchanged. int.TryParse uses the current culture. Text that isn't a
+        /// whole number from MinPort to MaxPort makes Port 0: "3389" gives 3389, while "abc",
+        /// "-5" and "70000" all give 0.
         /// </summary>
         public static string PortText {
             get { return Port.ToString(CultureInfo.InvariantCulture); }
@@ -50,23 +55,32 @@
 
                 if (!string.IsNullOrEmpty(value))
                 {
-                    try
-                    {
-                        Port = int.Parse(value);
-                    }
-                    catch
-                    {
-                        Port = 0;
-                    }
+                    int port;
+                    bool isValid = int.TryParse(value, out port) && port >= MinPort && port <= MaxPort;
+                    Port = isValid ? port : 0;
                 }
             }
         }
         public static TabPageFocusType TabPage { get; set; }
         /// <summary>
-        /// Null resets TabPage to Default. Text matching Document in any letter case selects
-        /// Document. Any other text leaves TabPage as it was.
-        /// </summary>
-        public static string TabPageText { get { return TabPage.ToString(); } set { if (value == null) { TabPage = TabPageFocusType.Default; return; } if (string.Equals(value, TabPageFocusType.Document.ToString(), StringComparison.OrdinalIgnoreCase)) { TabPage = TabPageFocusType.Document; } } }
+        /// Text matching Document in any letter case selects Document. Null, empty or any other
+        /// text resets TabPage to Default, so the choice of an earlier request isn't kept.
+        /// </summary>
+        public static string TabPageText
+        {
+            get { return TabPage.ToString(); }
+            set
+            {
+                if (string.Equals(value, TabPageFocusType.Document.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    TabPage = TabPageFocusType.Document;
+                }
+                else
+                {
+                    TabPage = TabPageFocusType.Default;
+                }
+            }
+        }
         public static string TabTitle { get; set; }
         public static string TemplateID { get; set; }
         public static string UserName { get; set; }
@@ -174,7 +188,8 @@
                 }
 
                 // The parameter is built from the raw properties, not through
-                // ConnectionIdToConnection, so a Port of 0 is passed as is.
+                // ConnectionIdToConnection, so a Port of 0 is passed as is. That includes the 0
+                // left by PortText for unreadable or out-of-range text.
                 var parameter = new QuickConnectParameter();
                 parameter.HostName = HostName;
                 parameter.Port = Port;
@@ -221,8 +236,8 @@
 
         /// <summary>
         /// Returns null for null input. Overrides are written to the object returned by Copy, not
-        /// to the argument. Port is applied only when positive, so a failed PortText parse (0)
-        /// keeps the connection's own port.
+        /// to the argument. Port is applied only when positive, so text refused by PortText (0),
+        /// whether unreadable or out of range, keeps the connection's own port.
         /// </summary>
         private static Connection ConnectionIdToConnection(Connection c)
         {
@@ -264,7 +279,8 @@
 
         /// <summary>
         /// Filter, Department, TabPage, TabTitle, CredentialID, DynamicCredentialID, RDGateway and
-        /// Action are not reset here and carry over into the next Process call.
+        /// Action are not reset here and carry over into the next Process call, unless they are
+        /// set again before it. Any assignment to TabPageText replaces the earlier TabPage.
         /// </summary>
         private static void DisposeHandler()
         {
